The Factor input promises that 0.0 is Curve A and 1.0 is Curve B, but that only holds when the guides are drawn from Curve A to Curve B. A guide drawn the other way swaps the two ends, and a second guide running against the first upsets the sweep. Today the user has to find and flip such guides by hand. Please add an optional switch, last among the inputs and off by default, that makes open guides run from Curve A to Curve B. If any guide is closed, leave the guides alone and say so with a remark.

The Factor input is described as "0.0 = Curve A, 1.0 = Curve B", yet nothing at the point of sampling enforces that. The code takes `surf.Domain(0).ParameterAt(tween)` and extracts the isocurve there, so the factor is a normalised position along the swept surface and nothing more. The surface most likely inherits its direction from the rails, which means the meaning of 0.0 depends on how somebody happened to draw the guide. The order in which Curve A and Curve B are plugged in probably has no say in it.

Take a straight guide drawn from x = 10 to x = 0 with a domain of 0 to 10, Curve A crossing it at x = 0 and Curve B crossing it at x = 10. With Factor 0.25 the present lines should sample a quarter of the way along the guide as drawn, near x = 7.5, which is closer to Curve B. The description leads the user to expect x = 2.5. With the switch on, the parameter nearest Curve A is 10 and the one nearest Curve B is 0, so the guide is reversed before the sweep and the same factor should land near x = 2.5.

The tempting shortcut is to leave the guides alone and sample at one minus the factor whenever the first guide runs backwards. That repairs the number but does nothing for two guides that oppose each other, because by then the surface has already been swept between mismatched rails. Correcting the direction of each guide before the sweep covers both situations with one rule, and the sampling expression can stay exactly as it is. I only put a comment there saying which way the factor runs.

To decide whether a guide is backwards I need to know where the two section curves sit along it. Comparing the guide's end points with the curves is weaker than it looks, since a guide may overshoot the sections or bend back near one of them. Instead I ask for the closest points between the guide and each section curve, convert those to parameters on the guide, and compare the two. If Curve A's parameter is the larger one, the guide flows from Curve B to Curve A and gets turned. Where a guide passes the same section curve more than once the answer rests on whichever closest point is returned, which I accept for an optional aid.

Equal parameters, or a failed closest point search, give no basis for a decision, so the helper hands back the guide it was given. The same happens for a guide already running the right way: in the example drawn from x = 0 to x = 10 the parameters are 0 and 10, the comparison passes and the very same curve goes on to the sweep. Turning the switch on for a well drawn definition should therefore change nothing in its result.

Closed guides are a different matter. On a loop the parameter order depends on where the seam falls, and a section sitting at the seam could match either end of the domain. Aligning only the open one of a mixed pair could also set it against its closed partner, which may have been agreeing with it. So if either guide is closed I leave both untouched and raise a remark. The tween is still computed; the remark simply tells the user why the switch had no effect.

`Reverse` works in place, and the guide held here may be the same object that another component is still passing downstream. The helper therefore duplicates the curve before flipping it, and only in the branch where a flip is needed. Reversing may also change the guide's parameter domain, but that does no harm here: the factor is normalised over the surface domain, and the output curve is given its domain explicitly from the recorded section ranges.

The behaviour has to be opt-in. Existing definitions may rely on a backwards guide and have their factors tuned to it, and silently flipping them would swap their results. A boolean defaulting to false keeps those as they are. I append it after Point Sample so that the indices 0 to 6 keep their meaning. Definitions saved with seven inputs probably load with the new one at its default, but that is worth checking by opening one in Grasshopper.

For the direction test I use `curveA` and `curveB` as they came in rather than the matched versions in `crvLsMch`. Rebuilding can loosen a section's shape, and where the user's own curves meet the guide is the more faithful evidence of direction. The comment on registered defaults also needs to mention the new input, and the class summary can no longer call `PrudeCurve` the only helper.

A test should pin the backwards straight guide at Factor 0.25 with the switch off and on, expecting the result near Curve B and then near Curve A. It should also cover two opposed open guides with the switch on, a forward guide giving the same tween either way, and a closed guide producing the remark along with the same curve as without the switch. Checking that the curve supplied as Guide 1 still has its own direction after the solve would guard the duplication.

@@ -17,8 +17,8 @@
 namespace Braravel.Components.Components_Curve._3_Curve
 {
     /// <summary>
-    /// Grasshopper component with one curve output; all geometry work happens in SolveInstance, and
-    /// PrudeCurve is its only helper.
+    /// Grasshopper component with one curve output; all geometry work happens in SolveInstance and
+    /// its two helpers, AlignGuide and PrudeCurve.
     /// </summary>
     public class TweenTwoCurvesAlongCurve : GH_Component
     {
@@ -37,8 +37,9 @@
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Curve A, 1.0 = Curve B)", GH_ParamAccess.item, 0.5);
             pManager.AddIntegerParameter("Refit", "R", "Optional Refit match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and curve degree of refit)" + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Refit match method is used if possible. When input curves are refit their control points are redistributed, added to, and removed from based on the curves curvature and the input integer degree, while trying to maintain their shapes. Refit results in tighter shaped tweens, with curvature based control point distribution.", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Point Sample", "P", "Optional Point Sample match method." + Environment.NewLine + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points) " + Environment.NewLine + Environment.NewLine + "If an integer greater than zero, Point Sample match method is used. When input curves are sampled their control points are recreated by equally dividing the curve by the input integer point count. Point Sample results in looser shaped tweens, with uniform control point distribution.", GH_ParamAccess.item, 0);
-            // Only Guide 2 is optional; Factor, Refit and Point Sample fall back to their
-            // registered defaults of 0.5, 0 and 0 when unconnected.
+            pManager.AddBooleanParameter("Align Guides", "AG", "Optional guide alignment." + Environment.NewLine + "(False = Off, True = On)" + Environment.NewLine + Environment.NewLine + "If true, open guide curves flowing from Curve B to Curve A are reversed, so that a factor of 0.0 is at Curve A and both guides flow in the same direction. If any guide is closed, the guides are used as they are.", GH_ParamAccess.item, false);
+            // Only Guide 2 is optional; Factor, Refit, Point Sample and Align Guides fall back to
+            // their registered defaults of 0.5, 0, 0 and false when unconnected.
             pManager[3].Optional = true;
         }
 
@@ -94,6 +95,9 @@
 
             int numPts = 0;
             DA.GetData(6, ref numPts);
+
+            bool align = false;
+            DA.GetData(7, ref align);
             //END INPUT
 
             //MAIN
@@ -180,6 +184,23 @@
 
                 //add to output list
                 crvLsMch.Add(crvSm);
+            }
+
+            //START ALIGN
+            if (align)
+            {
+                // The direction of a closed guide depends on its seam, and turning only one guide
+                // of a pair could set them against each other, so one closed guide leaves both
+                // as they are.
+                if (g1Curve.IsClosed || (g2Curve != null && g2Curve.IsClosed))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Guides are not aligned because at least one of them is closed.");
+                }
+                else
+                {
+                    g1Curve = AlignGuide(g1Curve, curveA, curveB);
+                    if (g2Curve != null) { g2Curve = AlignGuide(g2Curve, curveA, curveB); }
+                }
             }
 
             //START SWEEP
@@ -272,6 +293,8 @@
 
             //START TWEEN
             //calculate the tween
+            // The factor runs along the guides, so 0.0 is at Curve A only when they flow from
+            // Curve A to Curve B; Align Guides takes care of that for open guides.
             double tweenT = surf.Domain(0).ParameterAt(tween);
             Curve curveC = surf.IsoCurve(1, tweenT);
             // The tween gets the lowest start and highest end of the two input domains recorded
@@ -284,6 +307,30 @@
 
         #region Utilities
         //Help functions
+        /// <summary>
+        /// Returns an open guide that flows from crvFrom to crvTo. The guide itself is returned when
+        /// it already does, or when its direction can not be determined.
+        /// </summary>
+        private Curve AlignGuide(Curve guide, Curve crvFrom, Curve crvTo)
+        {
+            Point3d guidePtFrom;
+            Point3d guidePtTo;
+            Point3d crvPt;
+            if (!guide.ClosestPoints(crvFrom, out guidePtFrom, out crvPt)) { return guide; }
+            if (!guide.ClosestPoints(crvTo, out guidePtTo, out crvPt)) { return guide; }
+
+            double tFrom;
+            guide.ClosestPoint(guidePtFrom, out tFrom);
+            double tTo;
+            guide.ClosestPoint(guidePtTo, out tTo);
+            if (tFrom <= tTo) { return guide; }
+
+            // Reverse works in place, so a copy is turned and the input curve stays untouched.
+            Curve flipped = guide.DuplicateCurve();
+            flipped.Reverse();
+            return flipped;
+        }
+
         public NurbsCurve PrudeCurve(NurbsCurve curve, double length)
         {
             NurbsCurve outputCurve = null;
